The operator's branch permission printout (Drukuj) cannot be trusted on paper. A permission whose branch is no longer in SLOW_Branze prints with an empty name, exactly like a branch that merely has no name. If the user presses Esc midway, the pages still come out and look like a full list. Mark permissions with no matching branch in the name column, and end every printout with the number of permissions printed, how many of those have no matching branch when there are any, and a clear sign when Esc cut the list short. Keep the existing title, header and line layout.

The report writes one line per permission in RowInitialize. That line holds Branza under the "##" mask and whatever is in tableSLOW_BranzeLink4.Nazwa.Nazwa_1 under a thirty-character mask. Nothing in the method asks whether the name came from a real dictionary record, so the paper shows the number and, for an unmatched branch, most likely just white space.

The task already has the answer to hand. The vjestbr field is a yes/no value that the branch lookup probably sets on every row load, true on a match and false otherwise, with the name cleared in the second case. RowInitialize ignores it. Testing that field is better than testing for an empty name, because a branch that exists in SLOW_Branze with a blank name is a different situation from one that does not exist, and the two should not print alike.

The second gap is Esc. In RowLoadData, Terminated is the result of PoolEscKey, and the comment there says outright that Esc ends the report in the same way as running out of rows. Run then goes through Terminate and on to generating the output from the lines already appended. A half list and a full list are therefore indistinguishable, which matters for a document that states what an operator is allowed to touch.

A closing total addresses both problems, but only if it is honest about interruption. A bare count after an Esc would make things worse, since it would lend a partial list the look of a checked one. So the label of the total has to depend on how the loop ended, and that has to be remembered somewhere, because Terminated is a local variable inside RowLoadData.

The condition needs care. Esc may be polled on the very pass where the data has already run out. In that case every permission has been printed and the list is complete, whatever key was pressed. Only a pass where Continue is true and Terminated is also true leaves a loaded row unprinted. I therefore store the conjunction of the two in the branch that returns false. That branch is the one that ends the loop, so the value is always fresh by the time the total is written.

For the output I reuse the Report_Drukuj_linia_8 template rather than asking for a new footer one. The report templates live outside this code, and a template name that does not exist there would probably break the printout. The existing line has exactly the two columns I need, a two-digit number and a text. The price is that a total sits in the same columns as a permission, so "3" beside a label could be misread as branch 3. I start the closing labels with three dashes to set them apart.

The Append call carries the five page values for the header as well as the line's own values. Writing it out again for the total and once more for the missing count would mean three copies of that block. I move the call into AppendLine, which takes a number and a text, and let RowInitialize and the closing method both use it. The template name, both masks and the page values stay as they are, so a matched permission prints exactly the line it prints now.

Take an operator with permissions for branches 3, 7 and 12, where 3 is "Elektryka", 12 is "Budowlana" and 7 has no record in SLOW_Branze. Today the paper shows 3 with Elektryka, 7 with nothing beside it, and 12 with Budowlana, then stops. With the new lines, 7 carries "(brak w słowniku branż)", and after 12 come 3 with "--- Razem branż" and 1 with "--- w tym brak w słowniku".

Now take the same operator with Esc pressed so that the poll catches it when branch 7 has just been loaded. Today the output is the single line for branch 3, and nothing hints that two more permissions exist. With the new lines, interrupted becomes true, the single line is followed by 1 with "--- Razem (wydruk przerwany)", and the missing line does not appear because branch 7 was never printed. That last point is deliberate: both counts describe what is on the paper, not what is in the database.

The counters are decimal rather than int. Branza appears to be handled as a decimal in this program, and AppendLine hands its number to Language.Str with the same "##" mask for a branch and for a count. One decimal parameter keeps that call in the shape already in use. Two digits should be enough, since a count of permissions per operator is unlikely to exceed the two-digit range that the mask already assumes for branch numbers.

The order in Run matters. TaskFinalize has to come before Terminate, because from that point the task is being taken apart, and before the output is generated, because only lines already appended are included. I keep the name TaskFinalize as the natural counterpart of TaskInitialize, which writes the opening of the report. The counts are reset in Run just before the output engine is created. The parent creates a task through Provide and then calls Run, so in practice they begin at zero anyway, but a second Run on the same object should not carry the first total over.

An operator with no permission rows now gets a total as well, with a count of zero. I keep it, because a page that ends in a total says the list is finished, while a header followed by nothing says very little. How "##" renders zero still has to be checked; if it comes out blank the label stands alone, which is tolerable. The same applies when Esc is caught on the first row, where the interrupted label carries the message by itself.

Nothing changes for the parent task. Run, Terminate, CloseForm and ProcessKeys keep their signatures, RowLoadData returns the same results for the same input, and all the new members are private. What users will notice is on paper only: the marker in the name column and one or two extra lines at the end. Those lines could tip a list that exactly fills a page onto the next one, which I accept.

A test should pin down four runs by looking at what reaches Append: all branches matched gives the permission lines plus one plain total; one unmatched branch gives the marker and a second closing line with 1; Esc with a row still waiting gives the interrupted label and the count of lines actually printed; Esc on the pass after the last row gives the plain label. A matched branch with a blank name deserves a case too, because it must stay blank and must not be counted as missing.

@@ -4,7 +4,8 @@
  * two editors or hides the row. Its Validated handlers write user edits into the parent task's
  * buffers and then hand control to the execution flow. OK is a task whose Run copies the parent's
  * current Branza into v_R_Nr_branzy and queues a close event. Drukuj reads the permission rows,
- * looks up each branch name, appends one report line per row and generates the output at the end;
+ * looks up each branch name, appends one report line per row, marks branches missing from
+ * SLOW_Branze, closes with the totals and generates the output at the end;
  * both tasks push their ExecutionControl onto the shared FormStack for the run and remove it
  * afterwards.
  */
@@ -488,10 +489,31 @@
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
-        /// Report writer: created in Run, filled by TaskInitialize and RowInitialize, generated
-        /// after the loop and then dropped.
+        /// Report writer: created in Run, filled by TaskInitialize, RowInitialize and TaskFinalize,
+        /// generated after the loop and then dropped.
         /// </summary>
         public KMPRuntime.Report.GUIOutputEngine IOwopbran;
+
+        // Report Texts (the name column of a report line holds 30 characters)
+        private const string TextMissingBranch = "(brak w słowniku branż)";
+        private const string TextTotal = "--- Razem branż";
+        private const string TextTotalInterrupted = "--- Razem (wydruk przerwany)";
+        private const string TextTotalMissing = "--- w tym brak w słowniku";
+
+        // Closing Totals
+        /// <summary>
+        /// Number of permission lines printed in the current run.
+        /// </summary>
+        private decimal printedLines;
+        /// <summary>
+        /// Number of printed permission lines whose branch was not found in SLOW_Branze.
+        /// </summary>
+        private decimal missingBranches;
+        /// <summary>
+        /// True when Esc stopped the run while a loaded permission row was still to be printed.
+        /// </summary>
+        private bool interrupted;
+
         [ParentProgram(false, true)]
         public TAB_Branze_operatora parent;
 
@@ -656,14 +678,52 @@
                         KMPRuntime.Lang.Language.Str(this.parent.tableOperatorLink17.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
         }
         /// <summary>
-        /// Appends one detail line per row: Branza under a two-digit mask and the looked-up branch
-        /// name, followed by the same page values as the header.
+        /// Appends the permission line of the current row: Branza and the looked-up branch name, or
+        /// a marker when vjestbr tells that SLOW_Branze has no such branch. Both kinds of line are
+        /// counted for TaskFinalize.
         /// </summary>
         private void RowInitialize()
         {
+            string branchName = this.tableSLOW_BranzeLink4.Nazwa.Nazwa_1;
+            if ((this.vjestbr.Tak_Nie_P == false))
+            {
+                // Without the marker a missing branch would print like a branch with a blank name.
+                branchName = TextMissingBranch;
+                this.missingBranches = (this.missingBranches + 1);
+            }
+
+            this.AppendLine(this.tableUprawnienia_OPERATORA.Branza, branchName);
+            this.printedLines = (this.printedLines + 1);
+        }
+
+        /// <summary>
+        /// Closes the report with the number of printed permissions, labelled as interrupted when
+        /// Esc cut the list short, and with the number of missing branches when there are any.
+        /// </summary>
+        private void TaskFinalize()
+        {
+            string totalText = TextTotal;
+            if ((this.interrupted == true))
+            {
+                totalText = TextTotalInterrupted;
+            }
+
+            this.AppendLine(this.printedLines, totalText);
+            if ((this.missingBranches > 0))
+            {
+                this.AppendLine(this.missingBranches, TextTotalMissing);
+            }
+        }
+
+        /// <summary>
+        /// Appends one report line: a number under a two-digit mask and a text, followed by the
+        /// same page values as the header. Permission lines and closing totals share this layout.
+        /// </summary>
+        private void AppendLine(decimal number, string text)
+        {
             this.IOwopbran.Append("Zapotrz.TAB_Branze_operatora", "Report_Drukuj_linia_8", new object[] {
-                        KMPRuntime.Lang.Language.Str(this.tableUprawnienia_OPERATORA.Branza, "##"),
-                        KMPRuntime.Lang.Language.Str(this.tableSLOW_BranzeLink4.Nazwa.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
+                        KMPRuntime.Lang.Language.Str(number, "##"),
+                        KMPRuntime.Lang.Language.Str(text, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
                         KMPRuntime.Lang.Language.Str(this.parent.vfirma1, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
                         KMPRuntime.Lang.Language.Str(KMPRuntime.Auth.Users.LoggedUserDate, "##/##/####"),
                         KMPRuntime.Lang.Language.Str(this.parent.vfirma2, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
@@ -715,6 +775,9 @@
             // Registering before the loop lets later Branza changes trigger the lookup;
             // DataInitialize detaches and re-attaches the handler around its own assignments.
             this.RegisterUpdateHandlers();
+            // Each run counts from zero; interrupted is set by RowLoadData when the loop ends.
+            this.printedLines = 0;
+            this.missingBranches = 0;
             // The output engine must exist before TaskInitialize appends the title and header.
             this.IOwopbran = new KMPRuntime.Report.GUIOutputEngine(this, "Zapotrz.TAB_Branze_operatora", "Report_Drukuj_tytul_8Header", null);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -759,6 +822,8 @@
             // ------------------
             // Close Form / Task
             // ------------------
+            // The totals are appended while the task is still intact.
+            this.TaskFinalize();
             this.Terminate();
             // The report is generated after Terminate has released the data sources and the task
             // has left the form stack, from the lines already appended.
@@ -794,8 +859,9 @@
             bool Continue = this.DataInitialize(RowNumber);
             //*** Keyboard support ***
             this.executionControl.CurrentDataRow = RowNumber;
-            // Terminated is simply the result of polling Esc, so Esc ends the report early in the
-            // same way as running out of rows.
+            // Terminated is simply the result of polling Esc. Esc ends the loop just as running out
+            // of rows does, but when a row was still waiting the closing total says that the
+            // printout was interrupted.
             bool Terminated = false;
             Terminated = (Terminated 
                         || KMPRuntime.Lang.Keyboard.PoolEscKey());
@@ -810,6 +876,10 @@
             }
             else
             {
+                // Esc pressed after the last row leaves nothing out, so it does not count as an
+                // interruption.
+                this.interrupted = ((Continue == true) 
+                            && (Terminated == true));
                 ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return false;
